Multiply, Divide and both Pow overloads for complex arrays can give unpredictable results when the result slice overlaps an input slice in the same array but starts at a different element. The native routine may then overwrite input elements it has not read yet, and nothing stops the call. Calls with such a shifted overlap should be handled by the managed implementation, as other slices unsuited to native code already are. Exact in-place calls and slices that share no elements must stay on the native path. The single-argument elementary functions are outside this request.

In Multiply, Divide and the two Pow overloads, once the slices are pinned the code goes straight to MklFunctions. It passes the shape, each array address with its offset, and returns. Nothing between the pins and the native call asks how the result sits relative to the inputs. Two slices can be views into one backing array, and the offsets passed along are exactly what would reveal that, but they are only forwarded.

That matters because a vectorised routine is free to choose how it reads and writes. It may load several elements, compute, and store several, and it may split the range in ways that depend on its length. The usual contract for native vector math is that an output array is either separate from an input or exactly the same vector. An output displaced by a few elements falls outside that contract, and the routine reports no error; it simply writes over elements it may still need.

Take Multiply with shape 4 on one array holding 2, 3, 5, 7, 1 as real parts. Let first start at offset 0, result at offset 1, and second be a separate array of twos. If every input is read before any output is written, the result is 4, 6, 10, 14. If elements are handled strictly one after another, each store feeds the next load and the result is 4, 8, 16, 32. Today the native routine gets this call as it stands, and either answer, or a mix decided by its block size, is possible.

The remedy I want is the one this class already has: when a call does not suit native code, the base class handles it. The managed version probably walks the elements in a simple loop, so a shifted overlap gets one fixed order instead of one that depends on vector width. I have to be honest about what this buys. It does not promise that inputs behave as if copied first; it promises that overlapping calls behave the way the managed implementation behaves, whatever that order is. That loop order is worth checking before anyone relies on a particular result for an upward shift.

I consider two alternatives. One is to copy the overlapping input to a temporary array and keep the native call. That allocates in code that otherwise only pins and calls, and it gives an upward shift a meaning that may differ from the managed one. The other is to cut the range into blocks no longer than the shift and walk them in a safe direction. That works for one input, but with two inputs shifted in opposite directions no single direction is safe, so a fallback would be needed anyway. Using the fallback from the start is smaller and easier to reason about.

The test itself is short because both slices are contiguous by the time it runs. If they live in the same array, they cover shape consecutive elements each, so they share at least one element exactly when the distance between their offsets is less than shape. A distance of zero is the ordinary in-place call and has to be let through. So the helper answers true only when the array is the same, the shift is nonzero, and the shift lies strictly between minus shape and shape.

With the example above, the shift is 1 and shape is 4, so the helper answers true, the native call is skipped, and control leaves the using block and reaches the base method. If result starts at offset 4 instead, the shift is 4, which is not below 4, so the slices merely touch and the native call goes ahead as it does now. With result at offset 0 the shift is 0 and the in-place call also stays native. A shape of 0 can never satisfy both bounds, so an empty call keeps its present route.

To decide whether two slices share an array I compare the Object values of the pins. Those are what the native call already receives as the array address, and both arrays are held in place while the comparison runs, so equal values mean the same array. This is why the check belongs inside the using blocks and not in front of them. It also needs nothing from the slices beyond the offsets that the code already reads.

Multiply and Divide need the question asked twice, once for each operand against the result. Result can coincide exactly with first and still be shifted against second, and that alone is enough to make the native call unsafe. Overlap between first and second is harmless, since both are only read. Pow has a single array input, so one check is enough in each overload, and the exponent is passed on just as before, including the conversion to BlittableComplex.

When the check rejects a call, the code drops out of the using block without returning, so the pins are released before the managed version starts. That version does not need them. The provider keeps this object in a readonly field and uses it through IVectorFunctions, so a private static helper with no state changes nothing in how it is constructed or called.

The elementary functions of one argument send addresses and offsets in the same fashion, so they probably deserve the same question. I keep them out of this step, which is about the arithmetic operations, where one array is most naturally combined with a shifted view of itself. The helper takes only a shape, a same-array answer and two offsets, so it can serve them later without change. The opening comment has to name the operations that carry the extra condition, so that nobody assumes it holds everywhere.

Tests should compare these four methods with a plain ManagedArrayFunctions instance on overlapping slices, shifted by 1 in both directions and by shape minus 1. For Multiply and Divide, one case should have result on top of first while shifted against second. Shifts of exactly 0 and exactly shape should still give correct products, quotients and powers within the usual tolerance. Lengths well above a vector register are useful, because a very short input may hide the problem.

@@ -4,7 +4,8 @@
  * class. Each fast path pins the whole backing array of each slice with PinnedArray, passes the
  * array address plus the slice offset to MklFunctions, and releases the pins when the using block
  * ends, so the arrays cannot move while native code reads and writes them. The shape argument and
- * any exponent are passed through unchanged.
+ * any exponent are passed through unchanged. Multiply, Divide and Pow also fall back to the base
+ * class when the result overlaps an input in the same array without starting at the same element.
  */
 using System;
 using Extreme.Collections;
@@ -48,6 +49,29 @@
 
 		#region Methods
 
+		#region Overlap
+
+		/// <summary>
+		/// Tells whether two contiguous slices of the same length share some elements without
+		/// coinciding. Native code may then overwrite input elements before it has read them.
+		/// </summary>
+		/// <remarks>
+		/// Both slices must have stride 1. For shape 4, offsets 0 and 1 overlap, offsets 0 and 4
+		/// only touch, and equal offsets are an ordinary in-place call.
+		/// </remarks>
+		private static bool IsShiftedOverlap(int shape, bool sameArray, int operandOffset, int resultOffset)
+		{
+			if (!sameArray)
+			{
+				return false;
+			}
+
+			int shift = resultOffset - operandOffset;
+			return shift != 0 && shift > -shape && shift < shape;
+		}
+
+		#endregion
+
 		#region Arithmetic
 
 		/// <summary>
@@ -238,76 +262,95 @@
 						using (var pinnedSecond = second.Pin())
 						using (var pinnedResult = result.Pin())
 						{
-							MklFunctions.Divide(shape, pinnedFirst.Object, first.Offset, pinnedSecond.Object, 
-								second.Offset, pinnedResult.Object, result.Offset);
+							// The result may lie exactly on top of one operand and still be shifted
+							// against the other, so each operand is checked on its own.
+							bool overlaps =
+								IsShiftedOverlap(shape, pinnedFirst.Object == pinnedResult.Object,
+									first.Offset, result.Offset)
+								|| IsShiftedOverlap(shape, pinnedSecond.Object == pinnedResult.Object,
+									second.Offset, result.Offset);
+							if (!overlaps)
+							{
+								MklFunctions.Divide(shape, pinnedFirst.Object, first.Offset, pinnedSecond.Object,
+									second.Offset, pinnedResult.Object, result.Offset);
+								return;
+							}
+						}
+					}
+				}
+			}
+			base.Divide(shape, first, second, result);
+		}
+
+		/// <summary>
+		/// Complex exponential, native when operand and result are contiguous.
+		/// </summary>
+		public override void Exp(int shape, ArraySlice<Complex<double>> operand, ArraySlice<Complex<double>> result)
+		{
+			if (operand.Stride == 1)
+			{
+				if (result.Stride == 1)
+				{
+					using (var pinnedFirst = operand.Pin()) 
+					using (var pinnedResult = result.Pin())
+					{
+						MklFunctions.Exp(shape, pinnedFirst.Object, operand.Offset, pinnedResult.Object, result.Offset);
+						return;
+					}
+				}
+			}
+			base.Exp(shape, operand, result);
+		}
+
+		/// <summary>
+		/// The natural logarithm maps to the native Ln routine.
+		/// </summary>
+		public override void Log(int shape, ArraySlice<Complex<double>> operand, ArraySlice<Complex<double>> result)
+		{
+			if (operand.Stride == 1)
+			{
+				if (result.Stride == 1)
+				{
+					using (var pinnedFirst = operand.Pin()) 
+					using (var pinnedResult = result.Pin())
+					{
+						MklFunctions.Ln(shape, pinnedFirst.Object, operand.Offset, pinnedResult.Object, result.Offset);
+						return;
+					}
+				}
+			}
+			base.Log(shape, operand, result);
+		}
+
+		/// <summary>
+		/// Same three-way stride test as Divide, with the second and result checks folded into one
+		/// condition.
+		/// </summary>
+		public override void Multiply(int shape, ArraySlice<Complex<double>> first, ArraySlice<Complex<double>> second, ArraySlice<Complex<double>> result)
+		{
+			if (first.Stride == 1)
+			{
+				if (second.Stride == 1 && result.Stride == 1)
+				{
+					using (var pinnedFirst = first.Pin()) 
+					using (var pinnedSecond = second.Pin())
+					using (var pinnedResult = result.Pin())
+					{
+						// Same overlap test as Divide: each operand against the result.
+						bool overlaps =
+							IsShiftedOverlap(shape, pinnedFirst.Object == pinnedResult.Object,
+								first.Offset, result.Offset)
+							|| IsShiftedOverlap(shape, pinnedSecond.Object == pinnedResult.Object,
+								second.Offset, result.Offset);
+						if (!overlaps)
+						{
+							MklFunctions.Multiply(shape, pinnedFirst.Object, first.Offset,
+								pinnedSecond.Object, second.Offset, pinnedResult.Object, result.Offset);
 							return;
 						}
 					}
 				}
 			}
-			base.Divide(shape, first, second, result);
-		}
-
-		/// <summary>
-		/// Complex exponential, native when operand and result are contiguous.
-		/// </summary>
-		public override void Exp(int shape, ArraySlice<Complex<double>> operand, ArraySlice<Complex<double>> result)
-		{
-			if (operand.Stride == 1)
-			{
-				if (result.Stride == 1)
-				{
-					using (var pinnedFirst = operand.Pin()) 
-					using (var pinnedResult = result.Pin())
-					{
-						MklFunctions.Exp(shape, pinnedFirst.Object, operand.Offset, pinnedResult.Object, result.Offset);
-						return;
-					}
-				}
-			}
-			base.Exp(shape, operand, result);
-		}
-
-		/// <summary>
-		/// The natural logarithm maps to the native Ln routine.
-		/// </summary>
-		public override void Log(int shape, ArraySlice<Complex<double>> operand, ArraySlice<Complex<double>> result)
-		{
-			if (operand.Stride == 1)
-			{
-				if (result.Stride == 1)
-				{
-					using (var pinnedFirst = operand.Pin()) 
-					using (var pinnedResult = result.Pin())
-					{
-						MklFunctions.Ln(shape, pinnedFirst.Object, operand.Offset, pinnedResult.Object, result.Offset);
-						return;
-					}
-				}
-			}
-			base.Log(shape, operand, result);
-		}
-
-		/// <summary>
-		/// Same three-way stride test as Divide, with the second and result checks folded into one
-		/// condition.
-		/// </summary>
-		public override void Multiply(int shape, ArraySlice<Complex<double>> first, ArraySlice<Complex<double>> second, ArraySlice<Complex<double>> result)
-		{
-			if (first.Stride == 1)
-			{
-				if (second.Stride == 1 && result.Stride == 1)
-				{
-					using (var pinnedFirst = first.Pin()) 
-					using (var pinnedSecond = second.Pin())
-					using (var pinnedResult = result.Pin())
-					{
-						MklFunctions.Multiply(shape, pinnedFirst.Object, first.Offset, 
-							pinnedSecond.Object, second.Offset, pinnedResult.Object, result.Offset);
-						return;
-					}
-				}
-			}
 			base.Multiply(shape, first, second, result);
 		}
 
@@ -324,9 +367,14 @@
 					using (var pinnedValues = values.Pin()) 
 					using (var pinnedResult = result.Pin())
 					{
-						MklFunctions.Pow(shape, pinnedValues.Object, values.Offset, exponent, 
-							pinnedResult.Object, result.Offset);
-						return;
+						// A shifted overlap leaves the using block and goes to base.Pow.
+						if (!IsShiftedOverlap(shape, pinnedValues.Object == pinnedResult.Object,
+							values.Offset, result.Offset))
+						{
+							MklFunctions.Pow(shape, pinnedValues.Object, values.Offset, exponent,
+								pinnedResult.Object, result.Offset);
+							return;
+						}
 					}
 				}
 			}
@@ -346,9 +394,14 @@
 					using (var pinnedValues = values.Pin()) 
 					using (var pinnedResult = result.Pin())
 					{
-						MklFunctions.Pow(shape, pinnedValues.Object, values.Offset, 
-							(BlittableComplex)exponent, pinnedResult.Object, result.Offset);
-						return;
+						// A shifted overlap leaves the using block and goes to base.Pow.
+						if (!IsShiftedOverlap(shape, pinnedValues.Object == pinnedResult.Object,
+							values.Offset, result.Offset))
+						{
+							MklFunctions.Pow(shape, pinnedValues.Object, values.Offset,
+								(BlittableComplex)exponent, pinnedResult.Object, result.Offset);
+							return;
+						}
 					}
 				}
 			}
